TRXPOLH is meant to repeat every TRXPOL column after its own leading TrxPolH key, but that rule is only written down in a comment. If a column is added to TRXPOL, or has its type, precision or length changed, and the history definition is not brought along, nothing in the class can tell us. We want to be able to hand the TRXPOLH definition a set of TRXPOL columns and get back a readable list of where the two disagree, empty when they match. The table definition itself must stay exactly as it is.

The header comment states the rule this class lives by: TRXPOLH repeats TRXPOL's columns after a leading TrxPolH column. The constructor, however, just writes the columns out as literals, TrxPol as column 2, then PolicyId, Type and Id, with nothing tying them to the table they are copied from. The rule holds only for as long as whoever changes one definition remembers the other. What the class lacks is a way to ask whether it still holds.

I could build the repeated columns from TRXPOL's list so that they can never drift. That is wrong for a description of one particular schema: the history table in a database has whatever columns it was created with, and a change to the TRXPOL definition should not silently rewrite what we claim TRXPOLH looks like. Keeping the literals and offering a comparison makes drift visible and leaves the decision to a person.

The comparison is a public method, CompareToTrxPol, which takes a List of stHdrOO4Ocol, the same type this class uses for its own columns. I don't have it construct the TRXPOL class itself. Taking the list lets a caller pass columns from any source, and it saves me from assuming what that class exposes; it probably offers a similar column list, but that is for the caller to confirm.

Columns are paired by name, not by index. With index pairing, one column inserted in the middle of TRXPOL would make every column after it look wrong, and the real cause would be buried. The names are compared without regard to case, because a difference in casing alone between the two definitions is most likely not a different column. That needs StringComparison, hence the System import. For a name found on both sides I compare siType, lPrec and lMaxLen, and each one that differs gets its own entry showing both values.

I leave lBegPos and lEndPos out on purpose. They are running offsets, so widening one column moves everything behind it, and a single real difference would turn into a long tail of entries. The cost is that a pure reordering of the same columns is not reported, and the comment on the method says so, in case someone expects it to be.

The leading TrxPolH column has to stay out of this, since it belongs to the history table alone. The search and the second loop therefore both start at the TrxPol column. That column's number is needed in the column list, in the TRXPOLH_TRXPOL index and now in the comparison, so I give it a single constant, TrxPolColId, with the value 2. Because it is a constant int, the compiler accepts it in the short array of the index without a cast, and the column and index definitions keep the values they have today.

Take a TRXPOL list that agrees in everything except that Type has lPrec 10. Today the class still describes Type with lPrec 5 and offers no means of noticing. With the new method the result is one entry, "Type: lPrec is 10 in TRXPOL, 5 in TRXPOLH". If the list instead lacks PolicyId but otherwise agrees, the result is "PolicyId: only in TRXPOLH". A column that exists only in the list passed in gives the mirror image, ending in "only in TRXPOL". Entries for the given columns come first, in their order, followed by those that only the history table has.

At the edges, an empty list reports every repeated column as only in TRXPOLH, which is the honest answer. A null list simply fails when its Count is read; I see no sensible meaning for it and add no special handling. The method only reads both lists, so calling it alters neither the definition nor the caller's columns. The constructor keeps its signature, and nobody who ignores the method sees any difference.

A test should first pin the matching case: copy the columns of a fresh TRXPOLH from TrxPol onwards into a list, pass it in and expect nothing back. It should then cover a changed precision, a missing column and an extra column, checking the exact text each time, and one case where only the letter case of a name differs, expecting no entry. I would also assert that the TRXPOLH_TRXPOL index still points at column 2. Whether the real TRXPOL definition for this schema passes cleanly still has to be checked, and it is the first useful thing to run through it.

@@ -2,8 +2,10 @@
  * Describes TRXPOLH, which repeats TRXPOL's columns after a leading TrxPolH column, so each later
  * column sits ten positions further on, as Audit moves from 153–161 to 163–171. Indexes and header
  * follow the same build order as the other table classes, with the header holding both lists by
- * reference.
+ * reference. CompareToTrxPol reports where the repeated columns no longer agree with a given set of
+ * TRXPOL columns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,13 +15,16 @@
 		public List<stHdrOO4Oindex> TRXPOLH_idx { get; set; }
 		public stHdrOO4Otbl TRXPOLH_tab { get; set; }
 
+		// Column id of TrxPol, the first column repeated from TRXPOL; only TrxPolH comes before it.
+		private const int TrxPolColId = 2;
+
 		public stHdrOO4Otbl GetTableDefn() { return TRXPOLH_tab; }
 		public TRXPOLH() {
 			// PreAuth keeps TRXPOL's TINYSTR width of 21 but here spans 60 to 81; each column
 			// still starts two past the previous end.
 			TRXPOLH_col = new List<stHdrOO4Ocol>() {
 	new stHdrOO4Ocol(){siColId =1,szName ="TrxPolH",siType =DB_TYPE.LONGINT,lPrec =10,lBegPos =0,lEndPos =8,lMaxLen =8},
-	new stHdrOO4Ocol(){siColId =2,szName ="TrxPol",siType =DB_TYPE.LONGINT,lPrec =10,lBegPos =10,lEndPos =18,lMaxLen =8},
+	new stHdrOO4Ocol(){siColId =TrxPolColId,szName ="TrxPol",siType =DB_TYPE.LONGINT,lPrec =10,lBegPos =10,lEndPos =18,lMaxLen =8},
 	new stHdrOO4Ocol(){siColId =3,szName ="PolicyId",siType =DB_TYPE.LONGINT,lPrec =10,lBegPos =20,lEndPos =28,lMaxLen =8},
 	new stHdrOO4Ocol(){siColId =4,szName ="Type",siType =DB_TYPE.LONGINT,lPrec =5,lBegPos =30,lEndPos =38,lMaxLen =8},
 	new stHdrOO4Ocol(){siColId =5,szName ="Id",siType =DB_TYPE.LONGINT,lPrec =10,lBegPos =40,lEndPos =48,lMaxLen =8},
@@ -58,7 +63,7 @@
 			IDX[1].siUnique = 0;
 			IDX[1].siFldsInKey = 1;
 			IDX[1].lKeyLen = 10;
-			IDX[1].siColIdxId = new short[] { 2 };
+			IDX[1].siColIdxId = new short[] { TrxPolColId };
 			TRXPOLH_idx = IDX;
 			// lRecSize 173 is the last lEndPos, 171, plus two; siNumCol 16 and siNumIdx 2 restate
 			// the list counts and must track any added column or index.
@@ -73,5 +78,41 @@
 				pIndex = (TRXPOLH_idx)
 			};
 		}
+
+		// Lists where the columns repeated here differ from the given TRXPOL columns; an empty list
+		// means they agree. Columns are paired by name. Positions are not compared, since one
+		// changed length moves every later column, so a mere change of order is not reported.
+		public List<string> CompareToTrxPol(List<stHdrOO4Ocol> trxPolCols) {
+			List<string> diffs = new List<string>();
+			for (int i = 0; i < trxPolCols.Count; i++) {
+				stHdrOO4Ocol src = trxPolCols[i];
+				int pos = TRXPOLH_col.FindIndex(TrxPolColId - 1, c => SameName(c, src));
+				if (pos < 0) {
+					diffs.Add(src.szName + ": only in TRXPOL");
+					continue;
+				}
+				stHdrOO4Ocol hist = TRXPOLH_col[pos];
+				AddIfDifferent(diffs, src.szName, "siType", src.siType, hist.siType);
+				AddIfDifferent(diffs, src.szName, "lPrec", src.lPrec, hist.lPrec);
+				AddIfDifferent(diffs, src.szName, "lMaxLen", src.lMaxLen, hist.lMaxLen);
+			}
+			for (int i = TrxPolColId - 1; i < TRXPOLH_col.Count; i++) {
+				stHdrOO4Ocol hist = TRXPOLH_col[i];
+				if (!trxPolCols.Exists(c => SameName(c, hist))) {
+					diffs.Add(hist.szName + ": only in TRXPOLH");
+				}
+			}
+			return diffs;
+		}
+
+		private static bool SameName(stHdrOO4Ocol a, stHdrOO4Ocol b) {
+			return string.Equals(a.szName, b.szName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AddIfDifferent(List<string> diffs, string colName, string field, object inTrxPol, object inTrxPolH) {
+			if (!object.Equals(inTrxPol, inTrxPolH)) {
+				diffs.Add(string.Format("{0}: {1} is {2} in TRXPOL, {3} in TRXPOLH", colName, field, inTrxPol, inTrxPolH));
+			}
+		}
 	}
 }
